Copying one report column's settings into another is all or nothing. Someone who wants to reuse a column's options, value kinds and grouping on a column that is already worded and formatted loses the receiving column's title, labels and three formats, and has to enter them again. Let a receiving column be told to keep its own texts, its own formats, or both, while it still takes everything else. The two choices must be independent and off by default, so existing copies behave as they do today. They belong to the receiver only and are neither saved nor passed along by a copy.

Copy takes every setting of the source without asking. After the type check it assigns Titre, Libelle and LibelleSecondaire, goes on through the option flags with LibelleAutre among them, then the value kinds and the grouping mode, and finally calls Copy on each of the three formats. Nothing on the receiving side has a say in which of these arrive.

That is right for a duplicate, where the receiver is meant to become the source. It is wrong for the other natural use, which is lending the behaviour of one column to another that already has its wording and its look. These settings fall into distinct families: the texts a reader sees, the formats applied to values, and the switches that decide what is computed. Today only the whole set can travel.

Take a receiver with Titre "Top clients", Libelle "Montant", LibelleAutre "Reste" and IsInverse false, and a source with "Top produits", "Quantité", "Autres" and IsInverse true. Under the present lines the receiver ends with "Top produits", "Quantité", "Autres" and true. If the user only wanted the inverted order, three texts have been lost, and the only way back is for the caller to note them beforehand and put them back afterwards.

I want two switches on the column, IsTextesConserves and IsFormatsConserves, both false until somebody sets them. With the first one on, the same example ends with "Top clients", "Montant" and "Reste", and IsInverse becomes true. The formats still come from the source in that case, because the second switch is separate. With only the second on, the texts are overwritten as now and the three formats stay as they were.

I prefer switches on the receiver to an extra parameter on Copy. The signature takes an ICopyable and a CopyArgs, and ChampReport already copies its column through it with its own copyArgs. A new overload would never be reached from that path unless ChampReport changed too, whereas a choice held by the receiving column is honoured wherever the copy comes from. Putting the choice in CopyArgs would be worse still, since the same object is handed on to the formats and probably serves many unrelated classes that have no notion of column texts.

I also considered one switch that protects presentation as a whole. It would be smaller, but texts and formats are wanted separately often enough to matter: a column may need its own French labels and still take the number format of the model it follows. Two booleans cover all four combinations, and they match the way the column already names its flags.

LibelleAutre belongs with the texts even though it sits among the flags in Copy. It is wording, just like the title and the two labels, and a column that kept its title but lost the label of its "other" line would be a half-kept column. IsAfficheAutre, which sits right beside it, is a display option and keeps coming from the source. I leave LibelleAutre at its present position and give it a condition of its own rather than moving it up to the other three, because the property setters may do more than store a value, and a default copy should run them in the same sequence as today.

The formats need care of a different kind. They are copied into the existing objects, not reassigned, so keeping them simply means not calling their Copy at all. The receiver's three Format objects are then untouched, and args is not used by this column for that copy. When the switch is off, the three calls run in the present order with the same arguments.

The switches themselves must not follow the copy. They say how this column behaves as a receiver, so a source that keeps its own texts should not make its copies do the same. Only the receiver's fields are consulted, and Copy never assigns them. For the same reason they stay out of saving: they are a choice made for the session, the stored content keeps its present shape, and setting one does not touch mIsModifie, because nothing that gets written has changed. The opening comment says that copying pulls every setting apart from two exceptions, so it has to mention the new choice as well.

Existing callers see no difference. Both fields start false, as C# guarantees for a boolean field, so both conditions on the texts and the one on the formats let everything through. The error for a source of another type is raised before any of them is looked at, so a wrong source still fails even when both switches are on. One thing callers must know is that ChampReport also creates its column with new ReportColumn(this), and a freshly created column starts with both switches off, so a choice made before such a replacement does not survive it.

There is one consequence to accept. A column that keeps its labels while taking another TypeValeur can end up with a label that no longer describes its figures. I do not try to detect that, because whoever turns the switch on has asked for exactly that wording to stay, and the property comments make clear what is held back.

A test should cover the four combinations with distinct values on both sides, checking the four texts and the three formats, and that IsInverse, IsAfficheAutre, the value kinds and the grouping mode always arrive. It should also pin that a source with both switches on copies fully into a receiver with both off and leaves that receiver's switches off, and that a source of another type still throws when the receiver keeps everything.

@@ -2,7 +2,9 @@
  * Persistable, copyable settings of one report column: titles, labels, option flags, value kinds,
  * grouping mode and three nested formats, tied to the ChampReport given at creation. Saving runs
  * PreEnregistrer first and then writes each setting with its default. Copying pulls every setting
- * from another instance except the field references and the modified flag.
+ * from another instance except the field references and the modified flag. A column can also be told
+ * to keep its own texts, its own formats or both when it receives a copy; these two choices belong
+ * to the receiving column and are neither saved nor copied.
  */
 using GalroVik.FW;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
@@ -32,6 +34,16 @@
     Format mFormatValeur;
     Format mFormatValeurSecondaire;
     Format mFormatAutre;
+
+    /// <summary>
+    /// Read by Copy on the receiving column only; not a saved setting, so it never marks the column modified.
+    /// </summary>
+    bool mIsTextesConserves;
+
+    /// <summary>
+    /// Same role as mIsTextesConserves, for the three formats.
+    /// </summary>
+    bool mIsFormatsConserves;
 
     /// <summary>
     /// The internal constructor chains here, so defaults are in place before the field is stored.
@@ -86,21 +98,68 @@
             throw new InterneException(StringTable2.Decode(-749949922) + cible.GetType() + StringTable2.Decode(-749949754) + GetType());
         }
 
-        Titre = f.Titre;
-        Libelle = f.Libelle;
-        LibelleSecondaire = f.LibelleSecondaire;
+        // Only the choices of this instance count; those of the source are ignored and not copied.
+        if (!mIsTextesConserves)
+        {
+            Titre = f.Titre;
+            Libelle = f.Libelle;
+            LibelleSecondaire = f.LibelleSecondaire;
+        }
+
         IsOptionActive = f.IsOptionActive;
-        LibelleAutre = f.LibelleAutre;
+
+        // Kept at its place among the options so that the order of assignment does not change.
+        if (!mIsTextesConserves)
+        {
+            LibelleAutre = f.LibelleAutre;
+        }
+
         IsAfficheAutre = f.IsAfficheAutre;
         IsInverse = f.IsInverse;
         TypeValeur = f.TypeValeur;
         TypeValeurSecondaire = f.TypeValeurSecondaire;
         ModeRegroupement = f.ModeRegroupement;
+
         // Formats copy through their own Copy into the existing objects instead of being
-        // reassigned.
-        FormatValeur.Copy(f.FormatValeur, args);
-        FormatValeurSecondaire.Copy(f.FormatValeurSecondaire, args);
-        FormatAutre.Copy(f.FormatAutre, args);
+        // reassigned, so skipping the calls leaves them exactly as they are.
+        if (!mIsFormatsConserves)
+        {
+            FormatValeur.Copy(f.FormatValeur, args);
+            FormatValeurSecondaire.Copy(f.FormatValeurSecondaire, args);
+            FormatAutre.Copy(f.FormatAutre, args);
+        }
+    }
+
+    /// <summary>
+    /// When true, Copy leaves Titre, Libelle, LibelleSecondaire and LibelleAutre of this column
+    /// unchanged. False by default.
+    /// </summary>
+    internal bool IsTextesConserves
+    {
+        get
+        {
+            return mIsTextesConserves;
+        }
+        set
+        {
+            mIsTextesConserves = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Copy leaves FormatValeur, FormatValeurSecondaire and FormatAutre of this column
+    /// unchanged. False by default.
+    /// </summary>
+    internal bool IsFormatsConserves
+    {
+        get
+        {
+            return mIsFormatsConserves;
+        }
+        set
+        {
+            mIsFormatsConserves = value;
+        }
     }
 
     public string Cle
